Lines passed to the log export are appended to the same text file forever, so on a device that runs for a long time the log file under /sdcard/blast keeps growing with no limit. It eats storage and becomes too large to open or send. Once the log reaches a size limit it should be moved aside and a fresh log started, keeping one previous copy so recent history is not lost. The limit should be adjustable, and setting it to zero or less should bring back today's unlimited behaviour. A failure to move the file aside must not stop the line from being logged.

Today ExportLog builds the path "/sdcard/blast/{logName}.txt" and hands it to AppendTextToPersistent, which creates any missing directory and calls File.AppendAllText. Nothing ever shortens or replaces that file. Every call adds one more line, so log.txt only grows. ExportLog exists for diagnostics on a device, so it is probably called often. The result is a file that eventually takes up real storage and is awkward to read. The cause is simply that the export has no notion of a size limit.

I want a simple two-file rotation. Before appending, ExportLog checks the size of the current log. If the size has reached the limit, the file is renamed to "{logName}.old.txt", replacing any older backup, and the append then creates a fresh file. This keeps at most two files per log name and caps disk use at roughly twice the limit. It also keeps the most recent history around, which truncating the file in place would lose.

The limit goes in a public static MaxLogBytes, defaulting to 1024 * 1024. A static field fits this class, which is all static helpers. I considered adding another optional parameter to ExportLog. That would push every caller that wants a different limit to repeat it on every call, when the limit is really a setting for the whole program. A value of zero or less turns rotation off, so anyone who depends on a single growing file can get that back.

To support this I add FileSizeAtPersistent next to FileExistAtPersistent. It resolves the path the same way, with Path.Combine against persistentDataPath, and returns -1 when the file is missing, or FileInfo.Length otherwise. The roll-over itself goes in a private helper, RollFileAtPersistent. It returns early when maxBytes <= 0 or when the size is below maxBytes. Otherwise it deletes an existing backup and calls File.Move. The delete is needed because File.Move throws when the destination already exists. A missing log file gives -1, which is below any positive limit, so the first call on a fresh device does nothing special. The helper combines with persistentDataPath exactly as the other methods do, so the rooted "/sdcard/blast/..." path still replaces persistentDataPath, as the comment on ExportLog already explains.

Failure handling needs care. ExportLog wraps everything in a try that swallows exceptions. If the roll-over sat directly inside that try, a failing Move, for example because of a permission problem or a file held open elsewhere, would skip the append and lose the line. Today that append would succeed. So I put the roll-over in its own inner try/catch. If it fails, the line is still appended to the current file, and the outer catch keeps its existing "ignore" meaning for the append itself.

Some concrete values, with the default limit. Suppose log.txt holds 1,048,575 bytes. The check finds 1,048,575 < 1,048,576, so nothing is rolled and the line is appended, just as today. The file now exceeds the limit by one line. Suppose instead log.txt holds 1,048,576 bytes or more. Today that line is appended and the file grows further. With the new code log.txt becomes log.old.txt, any earlier log.old.txt is deleted first, and the line starts a new log.txt that holds just that line plus "\n". Because the check runs before the append, the file can overshoot the limit by at most one line, which is acceptable for a log. With MaxLogBytes set to 0, the early return fires and the behaviour is exactly today's.

A custom logName such as "net" rotates "net.txt" into "net.old.txt", so separate logs rotate independently. The test helper and the read, save and append methods are untouched. AppendTextToPersistent still never rotates, because only the log export should apply a limit. The doc comment on ExportLog currently says each line goes to log.txt, which is incomplete now. I extend it to describe the rename to log.old.txt and the two-file cap.

A test should pin down several things. The file is not rolled while it is below the limit. It is rolled once its size equals the limit. An existing .old.txt is replaced rather than causing an error. Zero or a negative limit never rolls. If the move fails, the line still lands in the current file.

@@ -7,6 +7,12 @@
 using System;
 
 public class AssetUtil {
+
+	/// <summary>
+	/// Size in bytes at which ExportLog moves the current log file to a ".old" copy before
+	/// appending. Zero or less disables the roll-over and lets the log grow without limit.
+	/// </summary>
+	public static long MaxLogBytes = 1024 * 1024;
     
 	
     /// <summary>
@@ -35,6 +41,19 @@
     }
 
     /// <summary>
+    /// Returns the size of the file in bytes, or -1 when the file is missing.
+    /// </summary>
+    public static long FileSizeAtPersistent(string filePath)
+    {
+        string fullPath = Path.Combine(Application.persistentDataPath, filePath);
+        if (!File.Exists(fullPath))
+        {
+            return -1;
+        }
+        return new FileInfo(fullPath).Length;
+    }
+
+    /// <summary>
     /// Creates any missing parent directories, then overwrites the file with txt.
     /// </summary>
     public static void SaveTextToPersistent(string filePath, string txt)
@@ -59,6 +78,21 @@
         File.AppendAllText(filename, txt);
     }
 
+    /// <summary>
+    /// Moves filePath to backupPath, replacing any earlier backup, once the file has reached
+    /// maxBytes. Does nothing when maxBytes is zero or less or the file is smaller or missing.
+    /// </summary>
+    static void RollFileAtPersistent(string filePath, string backupPath, long maxBytes)
+    {
+        if (maxBytes <= 0 || FileSizeAtPersistent(filePath) < maxBytes)
+            return;
+        string filename = Path.Combine(Application.persistentDataPath, filePath);
+        string backupName = Path.Combine(Application.persistentDataPath, backupPath);
+        if (File.Exists(backupName))
+            File.Delete(backupName);
+        File.Move(filename, backupName);
+    }
+
 
     public static void test() {
         AppendTextToPersistent("/sdcard/blast/log.txt", "a\n");
@@ -67,12 +101,23 @@
 	/// <summary>
 	/// Path.Combine returns the second path when it is rooted, so the absolute path built here
 	/// replaces persistentDataPath; with the default logName each line goes to log.txt.
+	/// Once that file reaches MaxLogBytes it is renamed to log.old.txt (replacing an older one)
+	/// and a fresh log.txt is started, so at most two files are kept per logName.
 	/// </summary>
 	public static void ExportLog(string content,string logName = "log")
 	{
         try
         {
-            AppendTextToPersistent(string.Format("/sdcard/blast/{0}.txt", logName), content + "\n");
+            string logPath = string.Format("/sdcard/blast/{0}.txt", logName);
+            try
+            {
+                RollFileAtPersistent(logPath, string.Format("/sdcard/blast/{0}.old.txt", logName), MaxLogBytes);
+            }
+            catch (Exception)
+            {
+                //keep appending to the current file
+            }
+            AppendTextToPersistent(logPath, content + "\n");
         }
         catch (Exception)
         {
